In VBScript lines, only a char quote starts a comment. A comment written as a Rem statement is coloured like code: its words go through keyword and function lookup, and a stray quote inside it switches the rest of the line to the string colour. String quotes inside a char-quote comment also stand out in the string colour. Comments should be drawn as comments in full, in the colour char-quote comments already have, from the point where they start to the end of the line. This matters because prose that looks like code makes scripts harder to read.

The drawing loop decides colour from three flags. A token equal to tokenizer.VbScriptCharQuote() sets si when no string is open, a token equal to tokenizer.VbScriptStringQuote() flips sd unless si is set, and sc marks that the current token is itself a quote. When none of them is set, the token is treated as code. So the only thing that can begin a comment is the char quote, which is probably the apostrophe.

VBScript has a second comment form, the Rem statement, and nothing in these flags knows about it. A line that starts with Rem leaves si false, so its text goes down the code path. Words in it that happen to be keywords or functions get picked out as if they were live code, which is the opposite of what the colouring is for.

Quotes make it worse. Take the line Rem don't print "x". Assuming the tokenizer cuts at quotes, the tokens are Rem don, the apostrophe, t print with its spaces, a string quote, x and a string quote. Today the first token is drawn as code, the apostrophe then sets si, and only the text from there on is treated as a comment. With an unbalanced string quote and no apostrophe, sd turns true instead and the remainder of the comment takes the string colour.

The char-quote form has a smaller fault of its own. The quoted branch is chosen by testing that sd is false and that the token is not a string quote, so a string quote fails the test even when si is set. In x = 1 ' say "hi" the words say and hi get MatchHighlightColor, while the two quotes around hi go to the CommentColor4 branch. One comment ends up in two colours.

Both faults have the same root: a comment is never treated as a unit. It is handed to the loop as a series of tokens, and each one is judged again by rules meant for code and strings. I want to settle where the comment begins once, before the loop, and then give the loop a single last entry that holds all of it.

So right after TokenizeVbScript returns, JoinVbScriptComment walks the tokens, keeping track of whether a string is open. Outside a string, a char quote starts a comment at its own offset, and any other token is searched for a Rem statement. Once a start is found, the tokens before it are kept, a token that has code in front of Rem is cut in two, and the rest of the line becomes the last entry. Its position comes back as commentIndex, or -1 if the line has no comment.

The loop then gets simpler. si is true exactly when i equals commentIndex, sc is true exactly for a string quote, and sd flips on each string quote. The branch test becomes si alone. A char quote inside a string no longer sets sc, but sd is true at that point, so the token still enters the quoted part and still lands in the CommentColor4 branch. String quotes outside comments set sc and land there too, for opening and closing quotes alike.

I considered detecting Rem inside the code branch when a word is drawn. That would mean changing colour halfway through a token, with the rest of the token still being split and drawn by the code rules, and the bracket and whitespace handling there would need a second colour as well. Teaching the tokenizer about Rem is the other obvious place, but it probably serves more than this method, and a changed token list could affect whatever else reads it. Reshaping the array locally keeps the effect to drawing.

The rule for Rem has to be strict, since a false match would grey out real code. The word must be the first thing in a statement: going back over whitespace, there is either the start of the line or a colon. It must also be followed by whitespace or the end of the line, so Remark or a name such as RemoveItem does not match. Case is ignored, as VBScript ignores it. A Rem directly after Then, with no colon, is not recognised and keeps its present colouring, which fits the language rule that a Rem following other statements needs a colon.

The neighbouring characters are checked against the whole line, not just the current token, so it does not matter if the tokenizer cuts more finely than I assume. The line is rebuilt by concatenating the tokens rather than taken from dtc, so the offsets always agree with the token lengths. A colon inside a string cannot cause a match, because text inside an open string is never searched, and after a closed string the backward scan meets the quote before it can reach the colon.

With the new lines, Rem don't print "x" finds Rem at offset 0. There is nothing in front of it, so the array has one entry, the whole line, commentIndex is 0 and everything is drawn by the comment branch. For x = 1 ' say "hi" the first token is six characters long, the comment starts at offset 6, and the array has two entries: the code and ' say "hi" as one piece. Both quotes now share the colour of the words around them.

The case with a cut is n = 0: Rem reset. Rem sits at offset 7, after a space and the colon, so the entries become the seven characters of code and Rem reset, with commentIndex 1. The lengths still add up to the full line. That matters because the column of a character inside an entry is probably worked out from the lengths of the entries before it plus l, and this should be checked with the caret on a bracket inside a comment.

One visible effect goes beyond the request's main case: the word Rem itself takes the comment colour in such a line, even if the tokenizer counts it as a keyword. I think that is right, since the char quote is also drawn as part of its comment. Where quotes used to split a comment, longer pieces may now be measured together, so the position of a later word could shift by a fraction of a pixel. The forms that place this control and hook AfterReadFile are not affected, because both new methods are private.

Tests should pin down the reshaped entries rather than pixels: Rem at the start of a line, indented, in lower case, alone on a line and after a colon; Remark and a Rem inside a string left alone; a char quote inside a string not starting a comment; and a line without a comment coming back unchanged with -1. In every case the joined entries should equal the original line. A quick look at a rendered line with quotes inside a comment covers the colour itself.

@@ -3,7 +3,8 @@
  * and a trailing end-of-line marker. The line is split by tokenizer.TokenizeVbScript, and each
  * token is split again on the characters of Defaults.Default.Delimiters. Each word and each
  * delimiter character is drawn left to right at an x position kept in a running float. Quote
- * tokens switch flags that pick the colour of the text until the next quote. Bracket matching
+ * tokens switch flags that pick the colour of the text until the next quote. A comment, opened by
+ * a char quote or a Rem statement, is kept as one token and drawn in one colour. Bracket matching
  * reads and writes the caret and bracket-position fields, so the results of one call feed the
  * bracket checks of later calls.
  */
@@ -15,6 +16,68 @@
 	public sealed partial class LorlaTra : UserControl, ICloneable
 	{
 		/// <summary>
+		/// Returns the tokens of a line with its comment, if any, joined into one last entry.
+		/// commentIndex is the index of that entry, or -1 when the line has no comment. The
+		/// entries put together always give the same text as the tokens passed in.
+		/// </summary>
+		private string[] JoinVbScriptComment(string[] tokens, out int commentIndex)
+		{
+			commentIndex = -1;
+			string line = string.Concat(tokens);
+			bool inString = false;
+			int start = 0;
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				int at = -1;
+				if (tokens[i] == tokenizer.VbScriptStringQuote())
+					inString = !inString;
+				else if (!inString)
+				{
+					if (tokens[i] == tokenizer.VbScriptCharQuote())
+						at = start;
+					else
+						at = FindVbScriptRem(line, start, tokens[i].Length);
+				}
+
+				if (at >= 0)
+				{
+					// Code in front of Rem in the same token keeps an entry of its own.
+					commentIndex = at > start ? i + 1 : i;
+					string[] joined = new string[commentIndex + 1];
+					Array.Copy(tokens, joined, commentIndex);
+					if (at > start)
+						joined[i] = line.Substring(start, at - start);
+					joined[commentIndex] = line.Substring(at);
+					return joined;
+				}
+				start += tokens[i].Length;
+			}
+			return tokens;
+		}
+
+		/// <summary>
+		/// Finds a Rem statement in the given part of line and returns its offset, or -1. Rem must
+		/// come first in the line or after a colon, and be followed by whitespace or the line end.
+		/// </summary>
+		private static int FindVbScriptRem(string line, int start, int length)
+		{
+			int end = start + length;
+			int at = line.IndexOf("Rem", start, length, StringComparison.OrdinalIgnoreCase);
+			while (at >= 0)
+			{
+				int after = at + 3;
+				int before = at - 1;
+				while (before >= 0 && char.IsWhiteSpace(line[before]))
+					before--;
+				if ((before < 0 || line[before] == ':') &&
+					(after == line.Length || char.IsWhiteSpace(line[after])))
+					return at;
+				at = line.IndexOf("Rem", after, end - after, StringComparison.OrdinalIgnoreCase);
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Draws dtc at row y, with n as the line's number in the document. The x argument is never
 		/// read: drawing starts at 0 and moves right by each measured width.
 		/// </summary>
@@ -40,9 +103,10 @@
 			int l = 0;
 			string dts = "";
 			string dtn = "";
-			// si is set by a char-quote token when no string is open, and it stays set for the
-			// rest of this call. sd flips on each string-quote token unless si is set. sc marks
-			// that the current token is itself a quote.
+			// commentIndex is the entry of DStrArr that holds the comment, or -1. si is set for
+			// that entry, which is always the last one. sd flips on each string-quote token. sc
+			// marks that the current token is itself a string quote.
+			int commentIndex = -1;
 			bool si = false;
 			bool sd = false;
 			bool sc = false;
@@ -50,7 +114,7 @@
 			// f and ff2 exist only inside this block.
 			if (dtc.Length != 0)
 			{
-				DStrArr = tokenizer.TokenizeVbScript(dtc);
+				DStrArr = JoinVbScriptComment(tokenizer.TokenizeVbScript(dtc), out commentIndex);
 
 				fullWidth = 0.0f;
 				sc = false;
@@ -60,28 +124,14 @@
 				ff2 = new Font(ff.Name, ff.Size, commentFontStyle2);
 				for (int i = 0; i < DStrArr.Length; i++)
 				{
-					// A char-quote token turns si on unless a string is open. The quote itself
-					// always goes to the quoted-text branch because sc is set.
-					if (DStrArr[i] == tokenizer.VbScriptCharQuote())
-					{
-						if (!sd)
-							si = true;
-						sc = true;
-					}
-					else if (DStrArr[i] == tokenizer.VbScriptStringQuote())
-					{
-						// A string quote opens or closes a string, but not while si is set.
-						// Example: for the tokens  "  abc  " , sd becomes true, stays true for
-						// abc, then becomes false on the closing quote.
-						if (!si)
-							if (!sd)
-								sd = true;
-							else
-								sd = false;
-						sc = true;
-					}
-					else
-						sc = false;
+					si = i == commentIndex;
+					// A string quote opens or closes a string. Quotes inside a comment are part
+					// of the comment entry and never get here as tokens of their own.
+					// Example: for the tokens  "  abc  " , sd becomes true, stays true for
+					// abc, then becomes false on the closing quote.
+					sc = DStrArr[i] == tokenizer.VbScriptStringQuote();
+					if (sc)
+						sd = !sd;
 
 					// l counts how many characters of the current token have been drawn so far. It
 					// is used both to find the next delimiter and to work out the column.
@@ -267,10 +317,10 @@
 					}
 					else
 					{
-						// This branch covers text after a char quote when no string is open,
-						// including the char-quote token itself. Every other quoted token,
-						// including both string quotes, goes to the CommentColor4 branch.
-						if (!sd && DStrArr[i] != tokenizer.VbScriptStringQuote())
+						// This branch draws the whole comment in MatchHighlightColor, including
+						// the char quote or Rem that opens it and any quotes inside it. String
+						// contents and both string quotes go to the CommentColor4 branch.
+						if (si)
 						{
 							dtn = DStrArr[i];
 							DelStr = dtn.Split(DelArr);
@@ -401,7 +451,7 @@
 						else
 						{
 							// Covers string contents and the string-quote tokens. On a closing
-							// quote sd is already false, so the quote falls through to here.
+							// quote sd is already false, but sc still brings the quote here.
 							dtn = DStrArr[i];
 							DelStr = dtn.Split(DelArr);
 							for (int j = 0; j < DelStr.Length; j++)
